The animal picker in the random-map types cannot fill a terrain on its own. Every caller has to ask for each of the four animal groups one by one and copy the protounit and suggested count into the matching terrain fields by hand. Worse, when a group's list is empty, never assigned, or excludes the region for every entry, the picker either fails obscurely or never returns. I want one way to fill a terrain's four animal slots for a region, and I want groups with no usable animal to end up clearly empty. Asking the picker directly for such a group should fail with a clear error instead of hanging.

Today `AnimalCollective.GetRandomAnimalData` is a rejection loop. It draws an index with `RandomMap.RandInt(0, dataList.Count - 1)` and takes that entry. If the entry's `ExcludeList` is null or does not contain `regionName`, it sets `found` and returns the entry. Otherwise it draws again. Its own summary admits the weakness: at least one entry must allow the region, or the loop never ends. The struct summary above it adds that none of the four lists is created, so an unassigned list fails as soon as its `Count` is read.

So there are three failure shapes. A list where every entry excludes the region spins forever. A null list throws a NullReferenceException. An empty list calls `RandInt(0, -1)`, and whatever that returns, `dataList[index]` has nothing valid to index.

The bigger gap is that nothing connects `AnimalCollective` to `TerrainData`. The collective holds four lists, `Predators`, `Dangerous`, `Herdables` and `Huntables`, of `AnimalData` carrying `Protounit` and `SuggestedNumber`. `TerrainData` has four matching string fields, `PredatorType`, `DangerousType`, `HerdableType` and `HuntableType`, plus `SuggestedPredatorNum` through `SuggestedHuntableNum`. The pairing is obvious, but every caller has to spell it out four times. A caller that does so also has to guard each group itself, or risk the hang.

My plan is to name the four groups with a small public enum, `AnimalCategory`, placed next to `TerrainPickerRegionType` with the members Predator, Dangerous, Herdable and Huntable. I then give both structs category-based access. On `AnimalCollective`, `GetList(category)` returns the matching list, which may be null. On `TerrainData`, `GetAnimalType`, `GetSuggestedAnimalNum` and `SetAnimal` read or write the type and suggested number of one category together. `SetAnimal` touches only the two fields of its category. Each accessor is a plain switch, and `SetAnimal` has the same case and break layout that the tier constructor of `UnitDataSet` already uses.

I considered adding the four-way mapping as one long method that names each field directly. Per-category accessors are better because the same switch then serves reading, writing and filling. A later caller that wants just the herdable slot does not need a new method.

The region test moves into `AnimalData.IsAllowedIn(regionName)`. It keeps the exact expression from today: `ExcludeList == null || !ExcludeList.Contains(regionName)`. The comment about null meaning "allowed everywhere" and about exact, case-sensitive matching moves with it. That comment sits inside the loop today, and the loop becomes a call to `IsAllowedIn`, so the comment belongs on the new method.

On top of that, `CountAllowedAnimals(dataList, regionName)` walks the list once and counts permitted entries without drawing any random number. It treats a null list as empty and returns 0. `HasAnimalFor(category, regionName)` is that count above zero for the category's list.

`GetRandomAnimalData` gains a single precheck. When the allowed count is 0, it throws `InvalidOperationException` with "No animal is allowed in region " plus the region and a closing exclamation mark, matching the style of the existing "QuestID is invalid!" message. This needs `using System;` at the top, beside the existing generic collections import.

I keep the rejection loop itself rather than switching to "filter the allowed entries, then draw once". A single draw over the filtered list would give the same distribution: uniform over allowed entries. But it would consume a different sequence of `RandInt` calls for the same seed. Any map generated today with a valid list would then come out differently. The precheck draws nothing, so for every list that works today the sequence of draws, and therefore the chosen animal, stays identical.

The observable changes to `GetRandomAnimalData` are confined to the broken inputs. A list where all entries exclude the region now throws instead of hanging. An empty list now throws before any draw. A null list now throws `InvalidOperationException` rather than a NullReferenceException. I am changing that last exception type deliberately: a null list now means "no animal" consistently across the new methods, so it makes sense for the picker to report it the same way.

The feature itself is `AnimalCollective.FillTerrainAnimals(ref TerrainData terrain, string regionName)`. It walks the categories in the fixed order Predator, Dangerous, Herdable, Huntable. For each category with an allowed animal, it calls `GetRandomAnimalData` on that list and stores the result through `SetAnimal` with the protounit and suggested number. For a category with none, it stores a null type and 0 and does not draw. It returns how many of the four were filled.

The terrain is taken by ref because `TerrainData` is a struct; a copy would be filled and thrown away. The fixed order matters because it fixes the order of random draws. A caller that needs reproducible maps must know that the Predator pick always consumes its draws first.

Clearing an empty category instead of leaving the previous value is the one judgment call here. If a terrain was pre-filled for another region, keeping a stale animal would silently place an animal that region excludes. A null type and a count of 0 is honest. The return value lets the caller see that only, say, three of four groups exist.

The existing comments need mending so they stay true. The struct summary no longer says a list must be assigned first. It now says an unassigned list counts as holding no animal, that `GetRandomAnimalData` rejects it, and that `FillTerrainAnimals` leaves its category empty. The picker's summary loses "otherwise the loop never ends" and instead describes the throw. The `AnimalData` summary no longer claims `Protounit` and `SuggestedNumber` are merely carried; `FillTerrainAnimals` now copies them into a terrain. The `TerrainData` summary mentions per-category access and the fill method.

Two examples make the behaviour concrete. Take the documented case of three entries where only the second excludes "Egypt". Today and afterwards, `CountAllowedAnimals` gives 2, and the loop draws exactly as before, discarding index 1 when it comes up. Now take the same three entries all excluding "Egypt". Today the loop spins forever; afterwards the count is 0 and the call throws before `RandInt` runs.

For filling, suppose a collective has `Predators` holding one allowed entry with protounit "Wolf" and suggested number 2, `Dangerous` unassigned, and `Herdables` and `Huntables` each holding allowed entries. `FillTerrainAnimals` sets `PredatorType` to "Wolf" and `SuggestedPredatorNum` to 2, sets `DangerousType` to null and `SuggestedDangerousNum` to 0, fills the other two from their draws, and returns 3.

Callers in the wider program keep working. The test that draws 60 picks from a boar list for "Greek Inland" still gets the same sequence, because the precheck only reads the list. The tier and other constructors are untouched, and no existing member is renamed.

Tests should pin down several things. An all-excluded list and an empty list must throw `InvalidOperationException` rather than hang. `CountAllowedAnimals` must return 0 for null. `IsAllowedIn` must stay case-sensitive, so "egypt" does not block "Egypt". `FillTerrainAnimals` must return the right count and clear only the categories without an allowed animal. `SetAnimal` must leave the other three categories untouched.

@@ -7,6 +7,7 @@
  * arguments straight into fields. Vector<T> is a class, so unlike the structs it is shared by
  * reference when assigned or passed.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// None of the four lists is created here, so a list must be assigned before it is passed to
-    /// GetRandomAnimalData, which reads its Count.
+    /// None of the four lists is created here; a list that was never assigned is treated as holding
+    /// no animal, so GetRandomAnimalData rejects it and FillTerrainAnimals leaves its category empty.
     /// </summary>
     public struct AnimalCollective
     {
@@ -41,20 +42,24 @@
         /// <summary>
         /// Draws indexes between 0 and Count - 1 through RandomMap.RandInt and returns the first
         /// entry that is not excluded for regionName. For example, with three entries where only
-        /// the second excludes "Egypt", drawing index 1 is discarded and another draw follows. At
-        /// least one entry must allow the region, otherwise the loop never ends.
+        /// the second excludes "Egypt", drawing index 1 is discarded and another draw follows. When
+        /// no entry allows the region, or the list is null or empty, an InvalidOperationException is
+        /// thrown before any draw instead of looping forever.
         /// </summary>
         public AnimalData GetRandomAnimalData(List<AnimalData> dataList, string regionName)
         {
+            if (CountAllowedAnimals(dataList, regionName) == 0)
+            {
+                throw new InvalidOperationException("No animal is allowed in region " + regionName + "!");
+            }
+
             bool found = false;
             AnimalData animalData = default(AnimalData);
             do
             {
                 int index = RandomMap.RandInt(0, dataList.Count - 1);
                 animalData = dataList[index];
-                // A null ExcludeList means the animal is allowed in every region; Contains
-                // compares strings exactly, so the region name must match case and spelling.
-                if (animalData.ExcludeList == null || !animalData.ExcludeList.Contains(regionName))
+                if (animalData.IsAllowedIn(regionName))
                 {
                     found = true;
                 }
@@ -63,14 +68,101 @@
         }
 
         /// <summary>
-        /// SuggestedNumber and Protounit are only carried; the picker above reads ExcludeList
-        /// alone.
+        /// Returns the list that holds the given category; the result is null while that list has
+        /// not been assigned.
+        /// </summary>
+        public List<AnimalData> GetList(AnimalCategory category)
+        {
+            switch (category)
+            {
+                case AnimalCategory.Predator:
+                    return Predators;
+                case AnimalCategory.Dangerous:
+                    return Dangerous;
+                case AnimalCategory.Herdable:
+                    return Herdables;
+                case AnimalCategory.Huntable:
+                    return Huntables;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries of dataList that are not excluded for regionName, without drawing any
+        /// random number. A null list counts as empty and gives 0.
+        /// </summary>
+        public int CountAllowedAnimals(List<AnimalData> dataList, string regionName)
+        {
+            int count = 0;
+            if (dataList == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].IsAllowedIn(regionName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the list of the given category holds at least one entry allowed in regionName.
+        /// </summary>
+        public bool HasAnimalFor(AnimalCategory category, string regionName)
+        {
+            return CountAllowedAnimals(GetList(category), regionName) > 0;
+        }
+
+        /// <summary>
+        /// Picks one animal per category for regionName and writes its Protounit and SuggestedNumber
+        /// into the matching type and suggested-number fields of terrain. Categories are handled in
+        /// the order Predator, Dangerous, Herdable, Huntable, each through GetRandomAnimalData, so the
+        /// random draws follow that order. A category whose list is null, empty or fully excluded for
+        /// the region gets a null type and a suggested number of 0 and uses no draw. Returns how many
+        /// of the four categories received an animal.
+        /// </summary>
+        public int FillTerrainAnimals(ref TerrainData terrain, string regionName)
+        {
+            int filled = 0;
+            AnimalCategory[] categories = { AnimalCategory.Predator, AnimalCategory.Dangerous, AnimalCategory.Herdable, AnimalCategory.Huntable };
+            foreach (AnimalCategory category in categories)
+            {
+                if (HasAnimalFor(category, regionName))
+                {
+                    AnimalData animalData = GetRandomAnimalData(GetList(category), regionName);
+                    terrain.SetAnimal(category, animalData.Protounit, animalData.SuggestedNumber);
+                    filled++;
+                }
+                else
+                {
+                    terrain.SetAnimal(category, null, 0);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The picker above reads ExcludeList alone, through IsAllowedIn; Protounit and
+        /// SuggestedNumber are carried along and copied into a TerrainData by FillTerrainAnimals.
         /// </summary>
         public struct AnimalData
         {
             public string Protounit;
             public int SuggestedNumber;
             public List<string> ExcludeList;
+
+            /// <summary>
+            /// True when regionName is not in ExcludeList. A null ExcludeList means the animal is
+            /// allowed in every region; Contains compares strings exactly, so the region name must
+            /// match case and spelling.
+            /// </summary>
+            public bool IsAllowedIn(string regionName)
+            {
+                return ExcludeList == null || !ExcludeList.Contains(regionName);
+            }
         }
     }
 
@@ -421,7 +513,9 @@
 
     /// <summary>
     /// Names every terrain, tree, water and animal type as a string, with suggested counts for the
-    /// four animal groups; LightingSets stays null until a list is assigned.
+    /// four animal groups; LightingSets stays null until a list is assigned. The animal type and
+    /// suggested number can be read and written per AnimalCategory, and
+    /// AnimalCollective.FillTerrainAnimals sets all four groups for a region.
     /// </summary>
     public struct TerrainData
     {
@@ -451,6 +545,71 @@
         public bool AllowedInPvP;
         public TerrainPickerRegionType RegionType;
         public bool PlaceHerdablesInSkirmish;
+
+        /// <summary>
+        /// Returns the animal type held for the given category, or null when none is set.
+        /// </summary>
+        public string GetAnimalType(AnimalCategory category)
+        {
+            switch (category)
+            {
+                case AnimalCategory.Predator:
+                    return PredatorType;
+                case AnimalCategory.Dangerous:
+                    return DangerousType;
+                case AnimalCategory.Herdable:
+                    return HerdableType;
+                case AnimalCategory.Huntable:
+                    return HuntableType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the suggested number held for the given category.
+        /// </summary>
+        public int GetSuggestedAnimalNum(AnimalCategory category)
+        {
+            switch (category)
+            {
+                case AnimalCategory.Predator:
+                    return SuggestedPredatorNum;
+                case AnimalCategory.Dangerous:
+                    return SuggestedDangerousNum;
+                case AnimalCategory.Herdable:
+                    return SuggestedHerdableNum;
+                case AnimalCategory.Huntable:
+                    return SuggestedHuntableNum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the type and suggested number of the given category together; the other categories
+        /// keep their values.
+        /// </summary>
+        public void SetAnimal(AnimalCategory category, string animalType, int suggestedNum)
+        {
+            switch (category)
+            {
+                case AnimalCategory.Predator:
+                    PredatorType = animalType;
+                    SuggestedPredatorNum = suggestedNum;
+                    break;
+                case AnimalCategory.Dangerous:
+                    DangerousType = animalType;
+                    SuggestedDangerousNum = suggestedNum;
+                    break;
+                case AnimalCategory.Herdable:
+                    HerdableType = animalType;
+                    SuggestedHerdableNum = suggestedNum;
+                    break;
+                case AnimalCategory.Huntable:
+                    HuntableType = animalType;
+                    SuggestedHuntableNum = suggestedNum;
+                    break;
+            }
+        }
     }
 
     public enum TerrainPickerRegionType
@@ -458,6 +617,17 @@
         Greek,
         Egypt,
         Celt,
+    }
+
+    /// <summary>
+    /// Names the four animal groups in the order AnimalCollective and TerrainData declare them.
+    /// </summary>
+    public enum AnimalCategory
+    {
+        Predator,
+        Dangerous,
+        Herdable,
+        Huntable,
     }
 
     /// <summary>
